In the user interface map, almost every entry spells out the same host and the same namespace prefix again, so the two things that matter in a line, the view name and its class, are buried in repetition, and a wrong host on one line is easy to miss. The rule for looking up a name, including how a null name is treated, is also written twice in slightly different forms. Please state each of these once. Every view name must keep its class and host, unknown names must fail with the same message, and callers must need no change.

The static constructor fills the map with one SetView call per view. Fifteen calls in a row, from "home" to "help", each repeat V + in front of the class name and ViewHost.Main at the end. Eight wizard steps do the same with ViewHost.Wizard, and five introductory steps do it with R and ViewHost.RefactoredWizard. That makes twenty-eight lines in which only two of the four pieces of information actually vary.

The cost shows when somebody adds a view. The usual way is to copy a neighbour and change the name and class, and the host comes along unexamined. A step copied from the wrong block would compile and sit in the map with the wrong host, and nothing would look odd, because every line carries its own host and no line can be seen to disagree with its group. I want the host to be a property of the group rather than something each row asserts for itself.

The second repetition is in the lookups. GetView tests name == null || !views.TryGetValue(name, out info) and throws, while IsHostedIn tests name != null && views.TryGetValue(name, out info) and then compares the host. These are the same question, whether this name is in the map, written once as a negative and once as a positive. The null test is needed in both because a Dictionary throws ArgumentNullException for a null key, so whoever changes the rule has to remember two places.

For the entries I add a private SetViews that takes a host, a type prefix and a two-column table, and calls the existing SetView for each row. The constructor then makes one such call per host, with the rows holding only a view name and the class name under the prefix. SetView stays the only place that builds a ViewInfo and stores it, and its signature does not move, so any other code that registers a view through it is unaffected.

I considered one small method per host instead, something that hides ViewHost.Main and the prefix behind a name. It would shorten the lines too, but it needs three nearly identical methods, and each row would still pick its host by picking a method, which leaves the copying hazard where it is. A params list of strings alternating name and class is also tempting, but a forgotten element would shift every later pair without a compile error. A rectangular string[,] initializer rejects a row that does not have the same number of elements as the others.

The "options" and "about" entries stay as plain SetView calls. They are hosted in the main form, but their types are DalnoVan.Facade.Options.OptionsTabView and DalnoVan.AboutForm, which are not under V. Putting them in the table would mean either shortening the prefix for all the other rows or giving each of them a table of its own, and both options are worse than two honest full names. They also stand out better now as the exceptions they are.

The wizard rows keep their Backup. and Restore. segments inside the class column. I could split them into two groups with longer prefixes, but then ViewHost.Wizard would be stated twice for the sake of a short segment, and one group per host is the simpler rule to follow. For the introductory steps the constant R already holds the longer common prefix, so it is simply passed as the prefix of that group.

For the lookups I add a private FindView that returns the entry or null, with null for a null name as well. GetView throws when it gets null back, and IsHostedIn answers false. Using null as the sign of absence is safe here because SetView always stores a freshly created ViewInfo, so a stored entry can never itself be null. The conditional expression has the same shape as the return statement of GetDescription, so it reads like its surroundings, and info is definitely assigned on the branch that returns it.

Taking "home" through the present lines, SetView receives V + "HomeView" and ViewHost.Main, so the entry has the type name DalnoVan.Views.HomeView and the main host. With the table, the row holds "home" and "HomeView", SetViews joins the second column to V, and SetView receives the same three values. For "intro-start" the prefix is R, and both forms give DalnoVan.Views.Wizard.RegistrationWizard.IntroductoryWizardView with ViewHost.RefactoredWizard.

On the lookup side, GetView("nosuch") today fails the TryGetValue test and throws InvalidOperationException with the text "The view name 'nosuch' is not in the user interface map." Afterwards FindView returns null and the same throw statement runs with the same name. IsHostedIn(null, ViewHost.Wizard) gives false now because of its leading null test, and gives false afterwards because FindView returns null. IsHostedIn("backup-data", ViewHost.Wizard) is true both ways.

Order deserves a moment, because SetView assigns through the indexer and a later entry with the same name would replace an earlier one. The table is walked from row zero upwards and the groups follow the sequence the calls have now, so registration order is kept. No name occurs twice among these entries anyway; "local" and "task-data" share the class LocalSystemView, but they are separate keys. The controller reads Host and TypeName from GetView, and the backup tab view reads TypeName from it to find its page classes, so those two fields are what must not drift.

A test should therefore pin the map itself: for every name, the full type name and the host, compared against literal strings and not against a prefix joined in the test. That catches both a class put under the wrong prefix and a row placed in the wrong group. Beside it, I would check that GetView throws InvalidOperationException for both an unknown name and null, and that IsHostedIn returns false for those two inputs as well as for a known name asked about with a different host.

@@ -31,42 +31,51 @@
         static UserInterfaceConfiguration()
         {
             const string V = "DalnoVan.Views.";
-            SetView("home", V + "HomeView", ViewHost.Main);
-            SetView("local", V + "LocalSystemView", ViewHost.Main);
-            SetView("remote", V + "BASystemView", ViewHost.Main);
-            SetView("schedule", V + "ScheduleTasksView", ViewHost.Main);
-            SetView("task", V + "TaskView", ViewHost.Main);
-            SetView("task-data", V + "LocalSystemView", ViewHost.Main);
-            SetView("schedule-task", V + "ScheduleTaskView", ViewHost.Main);
-            SetView("schedule-filter", V + "FilterView", ViewHost.Main);
-            SetView("schedule-localbackup", V + "LocalBackupView", ViewHost.Main);
-            SetView("schedule-advanced", V + "AdvancedOptionsView", ViewHost.Main);
-            SetView("backuptabview", V + "BackupTabView", ViewHost.Main);
-            SetView("logs-reports", V + "LogsAndReports", ViewHost.Main);
-            SetView("logs", V + "LogView", ViewHost.Main);
-            SetView("reports", V + "ReportView", ViewHost.Main);
-            SetView("help", V + "HelpView", ViewHost.Main);
+            SetViews(ViewHost.Main, V, new string[,]
+            {
+                { "home", "HomeView" },
+                { "local", "LocalSystemView" },
+                { "remote", "BASystemView" },
+                { "schedule", "ScheduleTasksView" },
+                { "task", "TaskView" },
+                { "task-data", "LocalSystemView" },
+                { "schedule-task", "ScheduleTaskView" },
+                { "schedule-filter", "FilterView" },
+                { "schedule-localbackup", "LocalBackupView" },
+                { "schedule-advanced", "AdvancedOptionsView" },
+                { "backuptabview", "BackupTabView" },
+                { "logs-reports", "LogsAndReports" },
+                { "logs", "LogView" },
+                { "reports", "ReportView" },
+                { "help", "HelpView" }
+            });
             SetView("options", "DalnoVan.Facade.Options.OptionsTabView", ViewHost.Main);
             SetView("about", "DalnoVan.AboutForm", ViewHost.Main);
 
             // Views missing from the first commit (BackupTabView, ReportView, the backup and restore
             // wizard steps other than profiles, data and rules) are named after their neighbours;
             // "restore-rules" is the step between restore-data and restore-filter.
-            SetView("backup-start", V + "Backup.BackupWizardStartView", ViewHost.Wizard);
-            SetView("backup-profiles", V + "Backup.BackupWizardProfilesView", ViewHost.Wizard);
-            SetView("backup-data", V + "Backup.BackupWizardSelectDataView", ViewHost.Wizard);
-            SetView("backup-schedule", V + "Backup.BackupWizardDefaultSchedulerView", ViewHost.Wizard);
-            SetView("restore-start", V + "Restore.RestoreWizardStartView", ViewHost.Wizard);
-            SetView("restore-data", V + "Restore.RestoreWizardSelectDataView", ViewHost.Wizard);
-            SetView("restore-rules", V + "Restore.RestoreWizardRulesView", ViewHost.Wizard);
-            SetView("restore-filter", V + "Restore.RestoreWizardFilterView", ViewHost.Wizard);
+            SetViews(ViewHost.Wizard, V, new string[,]
+            {
+                { "backup-start", "Backup.BackupWizardStartView" },
+                { "backup-profiles", "Backup.BackupWizardProfilesView" },
+                { "backup-data", "Backup.BackupWizardSelectDataView" },
+                { "backup-schedule", "Backup.BackupWizardDefaultSchedulerView" },
+                { "restore-start", "Restore.RestoreWizardStartView" },
+                { "restore-data", "Restore.RestoreWizardSelectDataView" },
+                { "restore-rules", "Restore.RestoreWizardRulesView" },
+                { "restore-filter", "Restore.RestoreWizardFilterView" }
+            });
 
             const string R = V + "Wizard.RegistrationWizard.";
-            SetView("intro-start", R + "IntroductoryWizardView", ViewHost.RefactoredWizard);
-            SetView("intro-server", R + "IntroductoryWizardServerView", ViewHost.RefactoredWizard);
-            SetView("intro-account", R + "IntroductoryWizardSetupAccountView", ViewHost.RefactoredWizard);
-            SetView("intro-security-key", R + "IntroductoryWizardEncryptionTypeView", ViewHost.RefactoredWizard);
-            SetView("intro-complete", R + "IntroductoryWizardCompleteView", ViewHost.RefactoredWizard);
+            SetViews(ViewHost.RefactoredWizard, R, new string[,]
+            {
+                { "intro-start", "IntroductoryWizardView" },
+                { "intro-server", "IntroductoryWizardServerView" },
+                { "intro-account", "IntroductoryWizardSetupAccountView" },
+                { "intro-security-key", "IntroductoryWizardEncryptionTypeView" },
+                { "intro-complete", "IntroductoryWizardCompleteView" }
+            });
         }
 
         /// <summary>True once the plugins reported ready.</summary>
@@ -98,24 +107,38 @@
             return view != null && descriptions.TryGetValue(view, out description) ? description : null;
         }
 
+        /// <summary>Sets the views of one host; each row is a view name and its class under the prefix.</summary>
+        private static void SetViews(ViewHost host, string typePrefix, string[,] rows)
+        {
+            for (int i = 0; i < rows.GetLength(0); i++)
+                SetView(rows[i, 0], typePrefix + rows[i, 1], host);
+        }
+
         internal static void SetView(string name, string typeName, ViewHost host)
         {
             views[name] = new ViewInfo { TypeName = typeName, Host = host };
         }
 
+        /// <summary>The entry of a view name, or null when the map has none.</summary>
+        private static ViewInfo FindView(string name)
+        {
+            ViewInfo info;
+            return name != null && views.TryGetValue(name, out info) ? info : null;
+        }
+
         /// <summary>The entry of a view name; an unknown name throws.</summary>
         internal static ViewInfo GetView(string name)
         {
-            ViewInfo info;
-            if (name == null || !views.TryGetValue(name, out info))
+            ViewInfo info = FindView(name);
+            if (info == null)
                 throw new InvalidOperationException(string.Format("The view name '{0}' is not in the user interface map.", name));
             return info;
         }
 
         internal static bool IsHostedIn(string name, ViewHost host)
         {
-            ViewInfo info;
-            return name != null && views.TryGetValue(name, out info) && info.Host == host;
+            ViewInfo info = FindView(name);
+            return info != null && info.Host == host;
         }
 
         /// <summary>The class of a type name; one that is not in this build throws.</summary>
